Server clean-up in MassEmailManager breaks down in a few awkward situations. One SetRemovalFlag(false) too many pushes the counter below zero, after which properly paired calls never clean up and holds stop protecting idle servers. A server whose disposal fails keeps the remaining idle servers from being removed. A finished event that arrives after its server was removed gets that server disposed again. An unmatched false call should be logged and otherwise change nothing. Disposal failures should be logged without affecting other servers or whoever raised the finished event. Late events should be ignored.

The removal counter is meant to work as a nesting count: a true call to SetRemovalFlag opens a hold, a false call closes one, and idle servers go away when the count returns to zero. The comment beside the decrement says that false calls must pair with earlier true calls, but nothing enforces it. The false branch runs _count-- whatever the value is, so one stray false at zero takes the count to -1.

The damage from that is permanent, which is what makes it worth fixing. Both places that decide on removal, the sweep in SetRemovalFlag and the finished handler, test _count == 0 exactly. Take the calls false, true, false on a new manager. Today the counter goes -1, 0, -1. The final false closes a correctly opened hold, yet the sweep is skipped because -1 is not 0. Every later balanced pair that is not nested repeats the same pattern, so closing the last hold never sweeps servers without jobs again.

There is a second side to it, and it is nearly the opposite. After the stray false, the true call brings the count to 0, not 1. A caller now believes idle servers are being kept, but the handler sees _count == 0 and, once JobCount is also 0, removes the server. So the same slip both stops the clean-up that should happen and allows the one that should not.

With the new lines the same three calls give 0, 1, 0. The first false finds the counter at zero, is logged and returns. The true call opens a real hold, during which the handler leaves the server registered, and the last false reaches zero and sweeps. The properly paired case keeps its arithmetic: true, true, false still leaves the count at 1 and removes nothing.

I considered relaxing the comparisons to _count <= 0 instead. That would make the sweep run again, but the hold after a stray false would still sit at 0 and protect nothing. The count would also go on drifting downwards with each mistake. Refusing to go below zero addresses the cause and leaves both comparisons meaning what they say.

Another choice is what a stray false should do besides leaving the counter alone. It could sweep, since nothing holds removal at that moment. Today the first such call goes to -1 and removes nothing, and I keep that: a mistaken call should not start disposing of servers. Throwing to the caller is also wrong here, because the body already sits in a try whose catch takes any exception, so it would never get out. Logging an InvalidOperationException with a clear message leaves a trace of the pairing mistake without altering control flow for the caller.

One sequence does come out differently and deserves naming. If two threads deliver a false before the true it belongs to, the old counter nets out at 0, while the new one ends at 1, with a hold still open. That order already breaks the stated rule that false pairs with an earlier true, and I see no way to tell it apart from a plain surplus call. The log entry is then the clue. Whether any caller does this still has to be checked, but it is probably rare.

The second weakness is in the sweep itself. It collects the idle servers and then calls RemoveSmtpServer on each, and that method takes the server off the list, unsubscribes the handler and calls Dispose with no protection. Suppose three idle servers A, B and C are swept and B throws from Dispose. A is gone, B is off the list, and the exception leaves the loop before C is touched. C stays registered although it has no jobs, at least until a later sweep. Callers do hand jobs to several servers at a time, so more than one idle server is an ordinary situation.

The new lines catch the failure right around Dispose and log it, so in that example A, B and C all leave the list and C is disposed as well. I put the catch inside RemoveSmtpServer and not in the sweep loop because the finished handler calls the same method and has no catch around that call. There, a Dispose failure currently travels back to whoever raised the event, probably the server's own sending code, which can do nothing useful with it. One catch covers both routes.

B does not go back on the list after failing. By the time Dispose runs, the server has been removed and unsubscribed, and re-registering an object that is perhaps half torn down would let later jobs be given to it. Dropping it and recording the exception is the safer outcome, and it matches what happens to B now; only its effect on the others changes.

The third case is a matter of timing. The handler waits for syncObject before looking at the count or at JobCount. If a server raises its finished event while another thread is inside the sweep, that thread can remove and dispose the server first. Unsubscribing does not recall an event already under way, so the handler then gets the lock, finds the count at 0 and probably a JobCount of 0, and calls RemoveSmtpServer again. Removing a missing item from the list does nothing, but Dispose runs a second time.

So the handler now asks whether the server is still registered before it looks at the count or at JobCount. I do this in the handler and not through the result of the list's Remove call, because the check then comes ahead of reading JobCount on an object that has already been disposed. It has to be inside the lock, since outside it the answer could be stale again by the time it is used. Contains relies on the same default equality as Remove; whether the server type overrides that still has to be checked, but the two at least agree with each other.

Structurally, the sweep moves into its own method, RemoveIdleServers. With early returns for the true call and the unmatched false, SetRemovalFlag then reads as a short set of counter rules, and the collecting step keeps its reason for existing: removing from the list while enumerating it would throw. The comments on the class and on _count also need to state the lower bound and the other guarantees, as they are where a maintainer looks for the rules.

Tests should pin the sequences more than the internals. After false, true, false, an idle registered server should be gone, and one that finishes between the true and the last false should survive until that last call. A lone false should leave idle servers registered. A sweep over several idle servers where the middle one throws on Dispose should still dispose the rest. The late event is harder to stage, but a server that raises its finished event on a second thread while the sweep holds the lock should see exactly one Dispose.

@@ -4,7 +4,9 @@
  * counter goes through syncObject. SetRemovalFlag works as a nesting counter: while it is above
  * zero, idle servers stay registered. When it drops back to zero, servers without jobs are removed
  * and disposed. A server that reports itself finished is removed right away only if the counter is
- * zero.
+ * zero. The counter never goes below zero: a release without a matching hold is logged and has no
+ * other effect. A server that fails while being disposed is logged and does not keep the other idle
+ * servers registered. A finished event from a server that is no longer registered is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly List<ISmtpServer> smtpServerList;
         /// <summary>
         /// Number of SetRemovalFlag(true) calls not yet matched by a false call. Removal happens
-        /// only when it is zero.
+        /// only when it is zero. It is never negative, because a false call that matches no earlier
+        /// true call is not counted.
         /// </summary>
         private int _count;
 
@@ -89,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes a hold on the removal of idle servers. Holds nest; closing the last one
+        /// removes the servers that have no jobs.
+        /// </summary>
+        /// <param name="flag">True to open a hold, false to close one.</param>
+        /// <remarks>
+        /// A false call while no hold is open is logged. It removes nothing and does not affect
+        /// later calls.
+        /// </remarks>
         public void SetRemovalFlag(bool flag)
         {
             lock (syncObject)
@@ -98,35 +110,53 @@
                     if (flag)
                     {
                         _count++;
-                    }
-                    else
-                    {
-                        // False calls must pair with earlier true calls; for example, true, true,
-                        // false leaves the count at 1 and removes nothing.
-                        _count--;
-                        if (_count == 0)
-                        {
-                            // Idle servers are collected first because removing from
-                            // smtpServerList while enumerating it would throw.
-                            IList<ISmtpServer> removeList = new List<ISmtpServer>();
-                            foreach (SmtpServer smtp in smtpServerList)
-                            {
-                                if (smtp.JobCount == 0)
-                                {
-                                    removeList.Add(smtp);
-                                }
-                            }
-                            foreach (ISmtpServer smtpServer in removeList)
-                            {
-                                RemoveSmtpServer(smtpServer);
-                            }
-                        }
+                        return;
+                    }
+
+                    // Counting an unmatched false call would leave the counter one too low for
+                    // good: later pairs would never reach zero on release, and a hold would sit at
+                    // zero and protect nothing.
+                    if (_count == 0)
+                    {
+                        Logger.LogException(new InvalidOperationException(
+                            "SetRemovalFlag(false) was called without a matching SetRemovalFlag(true)."));
+                        return;
+                    }
+
+                    // False calls must pair with earlier true calls; for example, true, true,
+                    // false leaves the count at 1 and removes nothing.
+                    _count--;
+                    if (_count == 0)
+                    {
+                        RemoveIdleServers();
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.LogException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the registered servers that have no jobs. The caller must hold
+        /// syncObject.
+        /// </summary>
+        private void RemoveIdleServers()
+        {
+            // Idle servers are collected first because removing from smtpServerList while
+            // enumerating it would throw.
+            IList<ISmtpServer> removeList = new List<ISmtpServer>();
+            foreach (SmtpServer smtp in smtpServerList)
+            {
+                if (smtp.JobCount == 0)
+                {
+                    removeList.Add(smtp);
+                }
+            }
+            foreach (ISmtpServer smtpServer in removeList)
+            {
+                RemoveSmtpServer(smtpServer);
             }
         }
 
@@ -142,7 +172,16 @@
         {
             smtpServerList.Remove(smtpServer);
             smtpServer.SmtpServerFinishedEvent -= HandleSmtpServerFinishedEvent;
-            smtpServer.Dispose();
+            try
+            {
+                smtpServer.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The server is already off the list. Its failure must not stop the removal of
+                // other idle servers or reach the code that raised the finished event.
+                Logger.LogException(e);
+            }
         }
 
         private void HandleSmtpServerFinishedEvent(object sender, ItemChangedEventArgs<ISmtpServer> args)
@@ -155,6 +194,13 @@
             }
             lock (syncObject)
             {
+                // While this event waited for the lock, SetRemovalFlag may have removed and
+                // disposed the server. Unsubscribing does not stop an event already being raised.
+                if (!smtpServerList.Contains(smtpServer))
+                {
+                    return;
+                }
+
                 if (_count == 0 && smtpServer.JobCount == 0)
                 {
                     RemoveSmtpServer(smtpServer);
